A delimiter between double quotes does not split a field, so callers can quote a value that contains the delimiter. But ReadField hands that value back with its quotes still in place, and a quote written twice inside quoted text stays doubled. Every caller that wants the value itself has to clean it up and repeat the tokenizer's quoting rules. Please let callers ask for fields with the quoting already resolved. It must be opt-in: without it, fields come back exactly as today. Where fields begin and end must not change, and ReadRemainder should keep returning raw text.

The scan in ReadField treats a double quote purely as a switch. Each one flips flag, and the comment beside it says what follows from that: a delimiter after an odd number of quotes stays inside the field, and the quotes stay in the returned text. So the tokenizer understands quoting well enough to find where a field ends, but it does not carry that understanding through to what it returns.

That leaves callers with half a job. With the delimiter set to a colon and the input "a:b":c, quotes included, the first ReadField gives the five characters "a:b" with both quotes, and the second gives c. A caller who wants a:b has to trim the quotes itself. Trimming is not enough either, because a quote inside quoted text is conventionally written twice, and undoing that needs the same open and closed tracking the scan has just done.

The behaviour has to be a choice, not a new default. The vCard writing code in this program reads fields with several delimiters and passes the results on to its output, so a field that suddenly lost its quotes would change what it produces. I therefore want a boolean that starts out false, with a setter, SetStripQuotes, in the same style as SetDelimiter. A field of type bool is false without any constructor work, so a tokenizer that never hears of the option keeps returning the raw text.

The tempting shortcut is to skip quotes while scanning and build the value there. I don't want that. The pair of start and length serves both as the slice and as the position from which the next call continues, and the delimiter is counted into length just before the early return. If length began to mean the characters kept and not the characters passed over, the next field would start in the wrong place. Keeping the scan as it is and reshaping only the finished string avoids that risk entirely.

So the work belongs at the two places where ReadField returns: the one inside the loop, after a delimiter has been consumed, and the one at the end of the text. Both have to go through the same step, otherwise the last field of an input would keep its quotes while the others lost theirs. A small private method, FinishField, takes the string, returns it untouched when the option is off or when it contains no double quote, and otherwise passes it to a static helper that does the removal.

The helper, RemoveQuotes, walks the field once with its own quoted flag. Ordinary characters are copied. A quote met while quoted and followed directly by another quote is a literal one: a single quote is copied and the second is skipped. Any other quote opens or closes quoted text and is dropped. This agrees with the scan, because a doubled quote flips the scan's flag twice and leaves it as it was, so both always have the same idea of what is inside quotes.

With the option on, "a:b":c gives a:b and then c. The first call still passes over six raw characters, the quoted text plus the colon, so the second call starts at the same index as before. The harder example is "say ""hi""":x. Today its first field comes back as the twelve characters "say ""hi""", all six quotes included. With the option it comes back as say "hi", and x follows unchanged.

A few shapes deserve a deliberate answer. A field of just two quotes becomes the empty string, because the first opens and the second has nothing after it and closes. Four quotes become one literal quote. Quotes that begin partway through a field are handled the same way, so TYPE="x:y" becomes TYPE=x:y; I prefer that to honouring quotes only at the edges, since the scan protects delimiters wherever the quotes stand. An opening quote that is never closed simply disappears, and the rest of the text is kept, as the scan already runs to the end in that case.

One consequence needs to be accepted: with the option on, a caller can no longer tell an empty quoted field from one with nothing between its delimiters, as both are the empty string. Anyone who cares about that difference can leave the option off for that read. Because the flag only shapes the returned string, it can be switched between two calls on the same input without disturbing the position. SetInput does not reset it, so it lasts across inputs until it is set again.

ReadRemainder stays outside the option on purpose. What it returns may still hold several fields, and the quotes in it may be the only thing protecting a delimiter from a later split. Removing them would throw away information that a second tokenizer would need. The setter's summary has to say so, because a caller who takes the last value through ReadRemainder might otherwise expect it to be cleaned up too.

Two comments stop being entirely true and need attention. The one in the loop says flatly that quotes stay in the returned text, which now holds only while the option is off. The header describes each call and the state they share, so it should mention the new setter and that it leaves the position alone. The helper uses a StringBuilder, which means importing System.Text; everything else is plain string work.

Tests should first pin the default: "a:b":c must still yield the quoted text and then c. With the option on they should cover the same input, the doubled quote example, the field of two quotes, the unclosed quote, and a quoted last field with no delimiter after it, since that one goes through the other return. One more should read a field with the option on and then call ReadRemainder on text that contains quotes, checking that it begins right after the delimiter and keeps them.

@@ -4,11 +4,13 @@
  * the position, ReadField then moves past the previous field and scans the next one, HasMore
  * compares the current position with a bound computed from the text, and ReadRemainder returns
  * everything after the last consumed field. The start and length pair is state shared by these
- * calls, so SetInput must come before any reading. The nested ParseNode and the static reflection
- * and Uri wrappers do not touch this state.
+ * calls, so SetInput must come before any reading. SetStripQuotes makes ReadField resolve the
+ * quoting in the text it returns; it is off by default and never moves the position. The nested
+ * ParseNode and the static reflection and Uri wrappers do not touch this state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace shared30E
 {
@@ -30,6 +32,12 @@
 		private int start;
 		private int length;
 		private ControlFontAssigner.TextSettings settings;
+
+		/// <summary>
+		/// When set, ReadField returns the value of a quoted field instead of its raw text. This
+		/// only shapes the returned string; start and length always count raw characters.
+		/// </summary>
+		private bool stripQuotes;
 
 		public void SetInput(string input)
 		{
@@ -46,6 +54,17 @@
 			CsvTokenizer tokenizer = this;
 			char c = delimiter;
 			tokenizer.settings.G = c;
+		}
+
+		/// <summary>
+		/// Chooses whether ReadField resolves double quotes: the quotes around quoted text are
+		/// dropped, and a quote written twice inside it becomes a single one. Off by default. The
+		/// choice lasts across SetInput calls and may change between two reads. ReadRemainder
+		/// always returns raw text, because its quotes may still protect delimiters.
+		/// </summary>
+		public void SetStripQuotes(bool strip)
+		{
+			stripQuotes = strip;
 		}
 
 		public bool HasMore()
@@ -77,8 +96,8 @@
 			{
 				char c = StringIndexer.G<string>(settings.A, start + length, '¡', 227);
 				// Each double quote toggles flag, so a delimiter that follows an odd number of
-				// quotes stays inside the field, and the quotes themselves stay in the returned
-				// text.
+				// quotes stays inside the field. The quotes count as part of the field here;
+				// they stay in the returned text unless stripQuotes is set.
 				if (c == '"')
 				{
 					flag = !flag;
@@ -94,14 +113,53 @@
 					// The delimiter is counted into length so that the next call starts just past
 					// it.
 					length++;
-					return (object)convertible as string;
+					return FinishField((object)convertible as string);
 				}
 			}
 			if (length > 0)
 			{
 				convertible = StringSlicer.JL(settings.A, start, start + length);
 			}
-			return (string)convertible;
+			return FinishField((string)convertible);
+		}
+
+		/// <summary>
+		/// Gives a scanned field the form the caller asked for. The position is already settled
+		/// at this point and is not touched.
+		/// </summary>
+		private string FinishField(string field)
+		{
+			if (!stripQuotes || field.IndexOf('"') < 0)
+			{
+				return field;
+			}
+			return RemoveQuotes(field);
+		}
+
+		private static string RemoveQuotes(string field)
+		{
+			StringBuilder text = new StringBuilder(field.Length);
+			bool quoted = false;
+			for (int i = 0; i < field.Length; i++)
+			{
+				char c = field[i];
+				if (c != '"')
+				{
+					text.Append(c);
+				}
+				else if (quoted && (i + 1) < field.Length && field[i + 1] == '"')
+				{
+					// A doubled quote inside quoted text is one literal quote. ReadField toggles
+					// twice on it, so both agree on what is quoted.
+					text.Append(c);
+					i++;
+				}
+				else
+				{
+					quoted = !quoted;
+				}
+			}
+			return text.ToString();
 		}
 
 		public string ReadRemainder()
